Pairing matches closing fills with openings, but what is still open at the end is only returned as one average price. The individual openings behind that price, and how much of each is unmatched, are lost, so a report cannot show which entries make up the current position or which one the next close will hit.

After MakePairs, callers should be able to read the remaining openings from OpenLots on the pair maker, in consumption order, with open quantity and direction. No openings may stay queued after a completed run, however the price is calculated. Pairs, prices and money stay as they are.

The pairing ends with exactly the information a position report wants and then throws it away. When the signals have been walked, the ordered collection holds every opening that has not been fully closed, and signalTaken says how much of each has already been used. CalcAverPrice takes these out one at a time, folds them into a weighted average and keeps nothing but the decimal. The openings themselves are gone after that.

A small example shows what is lost. Take a buy of 10 at 100, a buy of 6 at 110 and a sell of 6, which leaves a position of 10. If the collection hands out the oldest opening first, the sell uses 6 of the first buy, and what remains is 4 at 100 and 6 at 110. The present lines return (400 + 660)/10 = 106, and that is all anyone learns. If the collection hands out the newest first, the second buy is used up, 10 at 100 remains and the answer is 100.

With the new lines the two averages are still 106 and 100, but OpenLots explains them. In the first case it holds two entries with quantities 4 and 6, in the second a single entry with quantity 10. The signed quantities add up to 10 either way, which is the position after the sell. A reader can see why two matching rules disagree on the price while agreeing on the position.

The obvious place to record the openings is inside CalcAverPrice, since it already visits each one. I decide against that because the method is virtual, and I know that PairMakerFifoOldAverPrice overrides it. The collection is a private field, so an override cannot walk it on its own. Unless it calls the base method, the list would stay empty for that one pair maker, which is the sort of silent gap that is hard to notice.

So the collecting becomes its own step in MakePairs, CollectOpenLots, which runs before any price is calculated. The base CalcAverPrice then loops over the collected lots rather than over the collection. The lots are in the order TakeFirstOut returned them, and the running formula is untouched, so the average goes through the same decimal operations in the same sequence. Any rounding is therefore the same as today.

Another option is to drain the collection, note the contents and insert everything again so that CalcAverPrice can stay as it is. That would depend on how Insert orders things. For a stack-like collection, inserting in the order of removal would reverse it, and for a queue it would not. I do not want this class to know which kind it has been given, so emptying it once and working from a plain list is the safer way.

There is a side effect I want on purpose. At present the only thing that empties the collection at the end is the base price calculation. An override that merely returns the average it is handed would leave openings queued, and a second MakePairs on the same object would start with them still inside. Collecting the lots beforehand means the collection is empty after every completed run, whichever override is in use. The override in question probably does work that way, though its body still has to be checked.

The signature of CalcAverPrice has to stay, because the override depends on it. The base version no longer reads signalTaken, since each lot already carries its reduced quantity, and it did not read averByOpen before either. I say so in the comment so that nobody later subtracts the taken amount twice. The value passed as averByOpen is still zero for a flat position and the tracked average otherwise.

The rule for how much of an opening is left is currently written twice, once in the closing loop and once in the price calculation. The lots would need it as well. I put it in GetRemaining and use it in the loop and in the collecting step, so the quantity a close can take and the quantity reported as open cannot drift apart. In the loop the condition keeps its meaning: a close that is greater than or equal to the remainder takes the opening out, and a smaller one goes to the else branch.

For example, with an opening of 10 of which 4 are taken, a close of 8 is compared with 6. Today the expression is 10 - 4 in the condition and again in the assignment of operationSize; with the helper both read the same local value of 6. The opening comes out and the pair size is 6, as before. A close of 5 still fails the comparison and leaves the opening where it is.

Each lot keeps the opening signal itself, so price, time and ID are available without copying them. Next to it are Quantity, which is always the open part, and SignedQuantity, which takes its sign from the position the signal led to. A fill that turns a long position into a short one should therefore show up as negative, because its CurrentPosition is already on the new side. If the input claims a position of zero for a signal that is still queued, the sign is zero too, and I leave that visible rather than guess a direction.

The list is replaced at the very start of MakePairs, before the early return for missing signals, so a run that does no pairing reports no lots rather than those of an earlier run. I create a new list rather than clearing the old one, because AsReadOnly only wraps its source and clearing would change a collection that a caller is still holding. Before the first run the property is simply empty.

Existing callers need no change. The equity chart gets its PairMaker from a factory and uses what MakePairs returns, and that result is built from the same values. One odd case also stays as it is: if the first remaining opening has an executed size of zero, the average divides by zero today and will still do so. I do not filter such an opening out, because that would quietly turn a failure into a price and is a separate question.

Tests should pin the example above for both matching orders, checking the sequence, the quantities and the averages 106 and 100. I would add a partly closed single opening of 10 less 4, expecting one lot of 6, and a short opening, expecting a negative signed quantity. A fully closed series should give no lots and a price of 0. Finally, two runs in a row on the pair maker with the overridden price should produce equal lots, which guards the emptying of the collection.

@@ -3,11 +3,13 @@
  * signal that grows the position goes into the ordered collection. The collection's order decides
  * which opening a closing fill consumes. A closing fill takes quantity from openings until it is
  * used up, and an opening that is only partly consumed stays in the collection. Each match becomes
- * a Signal4Report that carries running equity forward from the previous pair. CalcAverPrice then
- * empties the collection to price the remaining open position.
+ * a Signal4Report that carries running equity forward from the previous pair. Whatever is left in
+ * the collection is then moved into OpenLots, and CalcAverPrice prices the remaining open position
+ * from those lots.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using TA.Script;
 
 namespace MTS
@@ -24,6 +26,8 @@
         /// </summary>
         private Dictionary<int, long> firstOperationIds;
         private readonly IOrderedCollection orderedCollection;
+        // Replaced, not cleared, on each run, so a list already handed out does not change.
+        private List<OpenLot> openLots = new List<OpenLot>();
         public PairMaker(IOrderedCollection orderedCollection, List<SignalPoint> signals, Dictionary<int, long> firstOperationIds, CommissionCalculator commCalculator, int workingTimeframe, bool isReal = false)
         {
             this.orderedCollection = orderedCollection;
@@ -34,8 +38,22 @@
             this.isReal = isReal;
         }
 
+        /// <summary>
+        /// Openings that the last MakePairs call left unmatched, in the order in which further
+        /// closing fills would consume them. Empty before the first call and after a call that
+        /// had nothing to pair.
+        /// </summary>
+        public ReadOnlyCollection<OpenLot> OpenLots
+        {
+            get { return openLots.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Pairs the signals and prices the open remainder. OpenLots is refilled by each call.
+        /// </summary>
         public PairsWithAverPriceAndSystemMoney MakePairs()
 		{
+		    openLots = new List<OpenLot>();
 		    var result = new Dictionary<long, Signal4Report>();
             // Quantity already consumed from each partly closed opening, keyed by signal ID.
             var signalTaken = new Dictionary<int, long>();
@@ -78,16 +96,16 @@
                     SignalPoint closed;
                     long operationSize = 0;
                     var peek = orderedCollection.Peek();
-                    var taken = signalTaken.ContainsKey(peek.SignalID) ? signalTaken[peek.SignalID] : 0;
+                    var remaining = GetRemaining(peek, signalTaken);
 
                     // If the remaining quantity of the opening fits, the opening is removed.
                     // Otherwise it stays and its taken amount grows. Example: opening 10 and a
                     // close of 4 give a pair of 4 with taken 4. A later close of 8 then pairs 6,
                     // removes the opening and leaves 2.
-                    if (signExecuted >= (peek.OperationExecuted - taken))
+                    if (signExecuted >= remaining)
                     {
                         closed = orderedCollection.TakeFirstOut();
-                        operationSize = closed.OperationExecuted - taken;
+                        operationSize = remaining;
                     }
                     else
                     {
@@ -126,6 +144,10 @@
                 }
             }
 
+            // Done before pricing and outside CalcAverPrice, so that the lots are filled and the
+            // collection is emptied even when CalcAverPrice is overridden.
+            CollectOpenLots(signalTaken);
+
             // When the final position is flat, 0 is passed instead of the tracked average. The
             // base CalcAverPrice recomputes from the remaining openings and does not use this
             // argument.
@@ -136,23 +158,21 @@
 		}
 
         /// <summary>
-        /// Empties the collection, weighting each remaining opening by its untaken quantity.
-        /// Example: 4 left at 100 and 6 left at 110 give (400 + 660)/10 = 106. An empty collection
-        /// returns 0.
+        /// Averages the prices of the open lots, weighting each by its open quantity.
+        /// Example: 4 left at 100 and 6 left at 110 give (400 + 660)/10 = 106. With no open lots
+        /// it returns 0. The lots already exclude the quantities in signalTaken, which is passed
+        /// for the use of overrides.
         /// </summary>
         protected virtual decimal CalcAverPrice(Dictionary<int, long> signalTaken, decimal averByOpen)
 		{
             decimal averPrice = 0;
 
             int curSize = 0;
-            int size = 0;
-
-            while (orderedCollection.Count > 0)
-            {
-                var op = orderedCollection.TakeFirstOut();
-                size = signalTaken.ContainsKey(op.SignalID) ? op.OperationExecuted - (int)signalTaken[op.SignalID] : op.OperationExecuted;
-                averPrice = (averPrice * curSize + ((decimal)op.PriceOfTrade) * size) / (curSize + size);
-                curSize += size;
+
+            foreach (var lot in openLots)
+            {
+                averPrice = (averPrice * curSize + ((decimal)lot.Signal.PriceOfTrade) * lot.Quantity) / (curSize + lot.Quantity);
+                curSize += lot.Quantity;
             }
 
 		    return averPrice;
@@ -170,5 +190,60 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves every opening still in the collection into the open lots, keeping the order in
+        /// which the collection hands them out. The collection is empty afterwards.
+        /// </summary>
+        private void CollectOpenLots(Dictionary<int, long> signalTaken)
+        {
+            while (orderedCollection.Count > 0)
+            {
+                var opening = orderedCollection.TakeFirstOut();
+                openLots.Add(new OpenLot(opening, GetRemaining(opening, signalTaken)));
+            }
+        }
+
+        /// <summary>
+        /// Quantity of the opening that no closing fill has consumed yet.
+        /// </summary>
+        private static int GetRemaining(SignalPoint opening, Dictionary<int, long> signalTaken)
+        {
+            return signalTaken.ContainsKey(opening.SignalID)
+                ? opening.OperationExecuted - (int)signalTaken[opening.SignalID]
+                : opening.OperationExecuted;
+        }
+
+        /// <summary>
+        /// An opening signal together with the part of it that is still open.
+        /// </summary>
+        public sealed class OpenLot
+        {
+            internal OpenLot(SignalPoint signal, int quantity)
+            {
+                Signal = signal;
+                Quantity = quantity;
+            }
+
+            /// <summary>
+            /// The signal that opened the lot.
+            /// </summary>
+            public SignalPoint Signal { get; private set; }
+
+            /// <summary>
+            /// Open quantity without direction. It can be less than the executed quantity of the
+            /// signal.
+            /// </summary>
+            public int Quantity { get; private set; }
+
+            /// <summary>
+            /// Open quantity, positive for long and negative for short. The direction is that of
+            /// the position after the signal, so a sell of 5 from long 3 gives -2.
+            /// </summary>
+            public int SignedQuantity
+            {
+                get { return Math.Sign(Signal.CurrentPosition) * Quantity; }
+            }
+        }
+
     }
 }
